Two view test steps hide their own failure. Waiting for a text gives up after 20 s and hands back a screen without it, and drawing a view that has no size yields a blank picture. Both should fail on the spot, saying what went wrong.

Until leaves its loop for two different reasons, the text appearing or the 20 s running out, and returns the screen either way. Only a caller that checks the result can tell them apart. RfidTests wraps the call in Assert.Contains, but MapFieldTests waits for "EditText \"17.2 km\"" and drops the return value, so a route that never arrives goes unnoticed there and the test carries on against a stale screen. Draw has the same flaw in another form: Math.Max(1, ...) turns a missing width or height into one pixel, so a view that has not been laid out becomes a tiny picture with nothing useful on it.

I want both to throw at the point of failure. Asking every caller to assert on the result of Until would repeat the text at each call and is easily forgotten again. A TimeoutException carrying the awaited text and the last screen says more than a later assertion can. For Draw, simply dropping Math.Max would leave the complaint to CreateBitmap, which knows neither the view nor the cause, so an explicit InvalidOperationException naming the view's type and size is better.

With a screen that never shows "17.2 km", Until returns that screen today after about 20 s; afterwards it throws at the same moment. A text that is already there still returns at once, and the screen is still read once more after the last pause before giving up, so a late arrival counts. A view 300 wide and 0 high gives a 300 by 1 bitmap today and will give an exception mentioning 300 x 0; a 300 by 100 view gets the same bitmap as before.

The Assert.Contains in RfidTests stays valid, though a timeout now surfaces before it. Any caller that uses Until as a plain delay, or draws an unsized view on purpose, would start failing; I think there is probably none, but that has to be checked. A test should pin down both exceptions and the immediate return for a text already on screen.

@@ -32,15 +32,20 @@
         }
 
         /// <summary>
-        /// Lets the app run until the screen shows the text (or 20 s pass), for work the app does
-        /// on threads of its own (geocoding, routes), which the idle wait doesn't see; the screen.
+        /// Lets the app run until the screen shows the text, for work the app does on threads of
+        /// its own (geocoding, routes), which the idle wait doesn't see; the screen. When 20 s pass
+        /// without the text the step fails, with the last screen in the message.
         /// </summary>
         public static string Until(RecordsApp app, string text)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
             string screen;
-            while (!(screen = app.Screen()).Contains(text) && DateTime.UtcNow < until)
+            while (!(screen = app.Screen()).Contains(text))
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException($"The screen doesn't show {text} after 20 s:\n{screen}");
                 System.Threading.Thread.Sleep(100);
+            }
             return screen;
         }
 
@@ -58,10 +63,12 @@
             app.Ui(() => Host.Program.Draw(Android.App.ActivityThread.Top));
         }
 
-        /// <summary>A view drawn into a bitmap of its size.</summary>
+        /// <summary>A view drawn into a bitmap of its size; one without a size (not laid out) fails.</summary>
         public static Bitmap Draw(View v)
         {
-            var bitmap = Bitmap.CreateBitmap(Math.Max(1, v.Width), Math.Max(1, v.Height), Bitmap.Config.Argb8888);
+            if (v.Width <= 0 || v.Height <= 0)
+                throw new InvalidOperationException($"{v.GetType().Name} has no size to draw: {v.Width} x {v.Height}");
+            var bitmap = Bitmap.CreateBitmap(v.Width, v.Height, Bitmap.Config.Argb8888);
             using (var canvas = new Canvas(bitmap))
                 v.Draw(canvas);
             return bitmap;
